When a tree or table position has no entry in a format's name table, the name builder fails with the runtime's bare "Index was outside the bounds of the array." Nothing in that message says which elimination format, tree or table was involved. In the team-draw screens, that leaves a maintainer guessing which draw or table size caused the failure. Out-of-range positions should still fail with the same exception type, because existing tests expect it. The message should say which format, tree and table was asked for and what range of trees or named tables the format actually has.

Every format except single elimination resolves its label by indexing a jagged array. The code first picks a row by `treeNum`, then an entry by `tableNum`. For tree 0, when the tree has more tables than the row holds, the entry index is shifted: `tableNum - (numTables - 2)` for Rep64 and Rep16, `- 3` for Rep32 and APF8, and `- 4` for APF16. Nothing checks either index. A tree past the last row, or a table past the end of its row, falls through to the CLR's own bounds check. The Rep64 comment says so: "A position outside the array throws IndexOutOfRangeException."

So failing is not the weakness; the message is. The CLR's text is always "Index was outside the bounds of the array." The builder is called from the team-draw grid and from the side-draw bout selection list, with whatever format string the match set carries. When a draw arrives with a tree or table layout that a format's table does not cover, the exception gives no hint whether the tree number or the table number was wrong. It does not name the format either. That is the information needed to decide whether the draw is odd or a name table is short.

The exception type has to stay `IndexOutOfRangeException`. A test asserts `Assert.Throws<IndexOutOfRangeException>` for `BuildLongName(9, 0, 2, 1, "Rep64")`, and xUnit's `Assert.Throws` requires the exact type. A derived type or an `ArgumentOutOfRangeException` would break it. That settles the approach: keep the type and supply a message of our own. I also don't want to return a placeholder string instead of throwing. That would quietly put a wrong label into the grid and change results that callers get today.

One shared lookup helper serves all five array-based formats, since they differ only in the array, the format name and how the entry index is computed. It takes the array, the format name, the tree number, the table number, the table count and the already-computed entry index. It checks the row first, then the entry, and returns the string. Each format function keeps its own offset arithmetic and passes the result in as the index. The "Table of N" short-circuit for early tree-0 tables stays exactly where it is. The alternative is to restructure every function around a single index variable and one return. That would change more of each function than the goal needs and make the offset logic harder to compare with the comments above it, which give worked examples per format.

Both the raw `tableNum` and the computed index go into the helper because they differ for tree 0. If only the index were reported, a message for Rep32 with four tables and table 4 would say "index 3". That does not match anything the caller passed. The message therefore names the table as the caller knows it ("table 4 of 4"), then how many named tables the tree has and what index was tried.

Take `BuildLongName(9, 0, 2, 1, "Rep64")`. Today it reaches `kRep64LongNames[9][0]`. The array has nine rows, 0 to 8, so it throws with the generic text. With the change it still throws `IndexOutOfRangeException`, now with "Rep64 has no tree 9; its trees are numbered 0 to 8."

A second case is Rep32, tree 0, four tables, `tableNum` 4. That is past the tree, though the check `numTables > 3` still takes the offset path. The index is 4 - (4 - 3) = 3, and row 0 has three names, so today it throws the generic message. Afterwards it reads "Rep32 tree 0 has no name for table 4 of 4; the tree has 3 named table(s) and the lookup index was 3." The direct path behaves the same way. APF8 tree 0 with three tables and `tableNum` 3 indexes `kAPF8LongNames[0][3]`, which is out of range, and the new message reports index 3 against 3 named tables.

Negative numbers need care. A negative `treeNum` throws today from the array access; the helper's `treeNum < 0` check keeps it throwing the same type with a clearer message. A negative `tableNum` outside tree 0's offset path also throws today, and still will. Inside tree 0 with more tables than names, a negative `tableNum` satisfies `tableNum < numTables - N` and returns "Table of N". That branch runs before any lookup, so the behaviour stays as it is. Changing it would change a result, and the task is about messages, not new validation.

Unknown format strings still return an empty string from the `default` branch, and single elimination never touches an array. Neither is affected. Every in-range position returns exactly the same string as before, because the helper only returns `names[treeNum][index]` after the two range checks pass. The existing equality assertions in the tests should all still hold.

The file has no `using System;` today. It never named a `System` type directly, because the bounds exception came from the runtime. Throwing `IndexOutOfRangeException` explicitly needs that import, so it goes in next to the two FencingTime imports.

The Rep64 comment that describes the out-of-range throw stays true but becomes incomplete, so I extend it to say the message names the format, tree and table. The APF8 comment about direct lookup stays accurate as written. The helper gets a doc comment in the style of the array comments. It states that `tableNum` and `numTables` only feed the message, so nobody mistakes them for lookup inputs.

Tests should keep the existing `Assert.Throws<IndexOutOfRangeException>` case. They should add checks on the message for a bad tree (Rep64 tree 9 mentions "Rep64" and "tree 9") and for a bad table in tree 0 on the offset path (Rep32, four tables, table 4). A case on the direct path, such as APF8 tree 2 table 1 where the "Bronze medal" row has one entry, should also throw with its format named. One in-range case per format is worth re-running to confirm the helper returns the same label.

@@ -6,6 +6,7 @@
  * array indexed by tree, then table. In tree 0, only the last few tables have fixed names, and any
  * earlier tables are labelled "Table of N" from their size.
  */
+using System;
 using FencingTime.Common;
 using FencingTime.Api.v1;
 
@@ -61,6 +62,28 @@
 		}
 
 		/// <summary>
+		/// Returns names[treeNum][index]. When that position is not in the table, throws
+		/// IndexOutOfRangeException naming the format, tree and table instead of the bare array
+		/// message. tableNum and numTables are only used in the message.
+		/// </summary>
+		static string LookUpLongName(string[][] names, string elimType, int treeNum, int tableNum, int numTables, int index)
+		{
+			if (treeNum < 0 || treeNum >= names.Length)
+			{
+				throw new IndexOutOfRangeException(
+					$"{elimType} has no tree {treeNum}; its trees are numbered 0 to {names.Length - 1}.");
+			}
+			string[] row = names[treeNum];
+			if (index < 0 || index >= row.Length)
+			{
+				throw new IndexOutOfRangeException(
+					$"{elimType} tree {treeNum} has no name for table {tableNum} of {numTables}; " +
+					$"the tree has {row.Length} named table(s) and the lookup index was {index}.");
+			}
+			return row[index];
+		}
+
+		/// <summary>
 		/// Rows are tree numbers and entries are table numbers. Row 0 holds only the last two
 		/// tables of tree 0.
 		/// </summary>
@@ -86,11 +109,12 @@
 				{
 					return $"Table of {tableSize}";
 				}
-				return kRep64LongNames[0][tableNum - (numTables - 2)];
+				return LookUpLongName(kRep64LongNames, "Rep64", treeNum, tableNum, numTables, tableNum - (numTables - 2));
 			}
 			// Other trees, and tree 0 with two or fewer tables, index the array directly. A
-			// position outside the array throws IndexOutOfRangeException.
-			return kRep64LongNames[treeNum][tableNum];
+			// position outside the array throws IndexOutOfRangeException whose message names the
+			// format, tree and table.
+			return LookUpLongName(kRep64LongNames, "Rep64", treeNum, tableNum, numTables, tableNum);
 		}
 
 		/// <summary>
@@ -115,9 +139,9 @@
 				{
 					return $"Table of {tableSize}";
 				}
-				return kRep32LongNames[0][tableNum - (numTables - 3)];
-			}
-			return kRep32LongNames[treeNum][tableNum];
+				return LookUpLongName(kRep32LongNames, "Rep32", treeNum, tableNum, numTables, tableNum - (numTables - 3));
+			}
+			return LookUpLongName(kRep32LongNames, "Rep32", treeNum, tableNum, numTables, tableNum);
 		}
 
 		private static string[][] kRep16LongNames = new string[][] {
@@ -137,9 +161,9 @@
 				{
 					return $"Table of {tableSize}";
 				}
-				return kRep16LongNames[0][tableNum - (numTables - 2)];
-			}
-			return kRep16LongNames[treeNum][tableNum];
+				return LookUpLongName(kRep16LongNames, "Rep16", treeNum, tableNum, numTables, tableNum - (numTables - 2));
+			}
+			return LookUpLongName(kRep16LongNames, "Rep16", treeNum, tableNum, numTables, tableNum);
 		}
 
 		/// <summary>
@@ -165,9 +189,9 @@
 				{
 					return $"Table of {tableSize}";
 				}
-				return kAPF16LongNames[0][tableNum - (numTables - 4)];
-			}
-			return kAPF16LongNames[treeNum][tableNum];
+				return LookUpLongName(kAPF16LongNames, "APF16", treeNum, tableNum, numTables, tableNum - (numTables - 4));
+			}
+			return LookUpLongName(kAPF16LongNames, "APF16", treeNum, tableNum, numTables, tableNum);
 		}
 
 		/// <summary>
@@ -190,10 +214,10 @@
 				{
 					return $"Table of {tableSize}";
 				}
-				return kAPF8LongNames[0][tableNum - (numTables - 3)];
+				return LookUpLongName(kAPF8LongNames, "APF8", treeNum, tableNum, numTables, tableNum - (numTables - 3));
 			}
 			// Direct lookup for placement trees, and for tree 0 when it has three or fewer tables.
-			return kAPF8LongNames[treeNum][tableNum];
+			return LookUpLongName(kAPF8LongNames, "APF8", treeNum, tableNum, numTables, tableNum);
 		}
 	}
 }
